The main window fails to build if the side panel width resource is missing or is declared as a plain number instead of a grid length. The launcher should still open, using a sensible width, rather than failing at startup.

The body grid's second column takes its width from the "SidePanelWidth" resource through a direct unboxing cast, `(GridLength)this.FindResource(...)!`. The null-forgiving operator only quiets the compiler. If the resource is absent, FindResource probably returns an unset marker rather than a GridLength. If a theme declares the width as a double, the cast throws. That exception escapes InitializeComponent, which runs from the MainWindow constructor. So a theme or resource slip stops the launcher before any window appears.

The file already chooses leniency for resources. FindTheme uses `as` and documents that a missing or mistyped theme yields null, so the window still builds with default styling. I want the same behaviour for the width, but null is not usable for a GridLength. The column needs a real value, so I fall back to a fixed pixel width. I also accept a plain number, because declaring a width as a double in resources is common and means pixels. I keep the lookup in a small helper next to FindTheme, with a pattern switch. Catching an exception around the cast would work, but it is clumsier and would hide which shapes are actually supported.

A double that is zero, negative, NaN or infinite does not make a usable pixel width. Those values go to the fallback instead of reaching the GridLength constructor, which rejects negative values. A GridLength resource is passed through unchanged, so star or auto widths set by a theme still work exactly as they do now. The fallback is 300 pixels, which fits inside the window's 800-pixel minimum width next to the star-sized news column. A test should build the window with the resource removed, set to 320.0, and set to a GridLength, and check the column width each time.

Today a resource of 320.0 as a double throws during construction. With the change it gives a 320-pixel column. A missing resource also throws today and will give a 300-pixel column. A resource that is already a GridLength behaves as before.

@@ -83,7 +83,7 @@
         var body = new Grid();
         Grid.SetRow(body, 1);
         body.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        body.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)this.FindResource("SidePanelWidth")! });
+        body.ColumnDefinitions.Add(new ColumnDefinition { Width = FindSidePanelWidth() });
         layout.Children.Add(body);
 
         var newsArea = new Grid { Classes = { "newsArea" }, RowDefinitions = new RowDefinitions("Auto,*") };
@@ -308,6 +308,22 @@
     /// </summary>
     private ControlTheme? FindTheme(string key) => this.FindResource(key) as ControlTheme;
 
+    private const double FallbackSidePanelWidth = 300;
+
+    /// <summary>
+    /// Accepts a GridLength or a plain positive number of pixels. A missing or unusable resource
+    /// falls back to a fixed width instead of failing the window's construction.
+    /// </summary>
+    private GridLength FindSidePanelWidth()
+    {
+        return this.FindResource("SidePanelWidth") switch
+        {
+            GridLength length => length,
+            double pixels when double.IsFinite(pixels) && pixels > 0 => new GridLength(pixels),
+            _ => new GridLength(FallbackSidePanelWidth),
+        };
+    }
+
     private static T Named<T>(INameScope names, T element, string name) where T : StyledElement
     {
         element.Name = name;
